The player's attack chain is three steps long, but that length is written out separately in several parts of the prefab builder. The player controller gets three attack clips per weapon type, the bow and staff get three projectile slots each, and the player gets three particle projectile slots. Building a shorter or longer combo means finding and changing each of these by hand. If one is missed, a ranged clip can ask for a projectile step whose slot does not exist. We want one setting for the chain length that all three follow. The default must still produce exactly what is built today.

Right now the length of the attack chain appears in three unrelated spots. In Build_Prefabs the bow and staff get their projectile arrays as literals, `new[] { w._arrow, w._arrow, w._arrow }` and the same with `w._bolt`. In Build_PlayerController the per-weapon loop runs `for (int i = 0; i < 3; i++)` and adds one attack clip per step. Near the end of Build_Player, `_rangeProjectileParticles` is set to `new ParticleSystem[3]`. The comments around these lines also describe three steps in their own words: "Three slots each", "0, 1 or 2", "one per swing state".

These three have to agree. A ranged attack clip fires `Ev(0.15f, "Init_RangedWeaponAttack", i)` with the step index. The comment says that index picks one of the weapon's projectile slots, and the particle slot array is sized for the same steps. If the loop bound were raised to 4 and the projectile literals were left alone, the fourth clip would pass 3 into a three-element array. The player prefab would also have only three particle slots. Nothing in the builder ties these together, so the only protection is the comments.

My fix is a single const in the partial class, PlayerAttackSteps, set to 3. The loop bound, both projectile arrays and the particle slot array will read from it. I'm using a compile-time constant and not a parameter to Build_Prefabs, because Build_Prefabs is called as `Build_Prefabs(w)` from the main builder. Changing that signature would spread the option into a file this task shouldn't touch. A const also needs no plumbing through Build_Player and Build_RaceModel, which reaches Build_PlayerController. All three readers are static methods of the same class.

Another option would be to add a step count to the weapon types. But ScriptableWeaponType belongs to the asset side, and nothing here suggests it has such a field. I won't invent one. The three places also have to share one value across all weapon kinds. The particle slots are on the player, not on a weapon. A per-type count would then need a rule for sizing the player's array, such as the maximum, and that is more than the task asks for.

For the projectile arrays I'll use the file's existing `Array(n, i => ...)` helper, the same one it already uses for `_floatGradients`, `_equips` and the race model parts. `Array(PlayerAttackSteps, i => w._arrow)` gives a GameObject array with the arrow in every slot. That is exactly what the literal gives today when the count is 3. The same projectile still fills every slot. I'm only changing how many slots there are.

The controller loop body stays as it is. The clip name is `t._weaponTypeAttackClipHandle + (i + 1)`, the melee force event passes `i`, the tilt is `12f * (i + 1)`, and the ranged fire event passes `i`. All of these are already written in terms of `i`, so they extend to any count. Only the bound changes. The comment inside the loop gives concrete names and numbers ("Sword_atk1" to "Sword_atk3", force 0 to 2, tilt 12, 24 or 36). I'll keep those figures but mark them as what the default of three steps produces, so the comment stays true if the constant changes. The summary above the method says "three attack" clips and needs the same correction.

Here is the default case, PlayerAttackSteps = 3. The loop makes clips with suffixes 1, 2 and 3 for each of the melee, ranged and magic types. Melee tilts are 12, 24 and 36, and ranged steps are 0, 1 and 2. The bow's array holds the arrow three times and the staff's holds the bolt three times. The player prefab ends up with a three-element ParticleSystem array. This is the same as what the present lines build, so no test or scene that relies on the current prefabs should notice any difference.

Now the case PlayerAttackSteps = 4. Each weapon type gets a fourth attack clip. For the melee handle it is "Sword_atk4", with force index 3, a 48-degree tilt and the hitbox opening at 0.12 s. For the ranged and magic handles it is the fourth clip, firing step 3 at 0.15 s. The bow and staff arrays have four slots, and the player has four particle slots. So `Init_RangedWeaponAttack(3)` finds a slot instead of running past the end. Before this change the same edit would have needed two more matching changes in other methods.

The option has limits. `Set_WeaponForce` receives the step index, and the game code probably reads a per-weapon force table that is sized by the weapon assets, not by this builder. The animator side also probably has a combo counter on the game side that decides how many steps it actually plays. So raising the constant keeps the builder consistent with itself, but the rest of the game still has to accept the longer chain. I'll say this in the constant's doc comment so nobody takes it for a gameplay switch. A value of 0 would build no attack clips and empty projectile arrays. That is a legitimate, if odd, configuration, so I won't add a guard.

Some things I'm leaving out on purpose. The three sheathed and unsheathed weapon renders in Build_RaceModel count weapon types (display indexes), not attack steps. The `Array(3, ...)` for floating gradients and `new AudioClip[3]` for general sounds are also unrelated. They only look similar because they are all 3. Tying them to the new constant would be wrong. The creep controller has no chain at all.

A test should pin down the relationship itself, not just the number. For each ranged weapon asset, the length of `_weaponProjectiles` should equal the length of the player's `_rangeProjectileParticles`. That value should match the number of clips in the player controller whose names start with that weapon type's attack clip handle. Both `Init_RangedWeaponAttack` event arguments should be below it. The test can read the private particle array through SceneBuilder's existing reflection accessors, the same way the other tests reach private fields. A second check that the default count is still 3 would catch an accidental change to the prefabs the other tests build.

In total the work is a new const with its doc comment just above Build_Prefabs, and the projectile slot lines and their comment in Build_Prefabs. It also covers the particle slot line and its comment near the end of Build_Player, the summary of Build_PlayerController, and the loop bound with its comment inside that method.

@@ -22,6 +22,15 @@
 /// </summary>
 public static partial class SceneBuilder
 {
+    /// <summary>
+    /// Length of every weapon's attack chain. The player controller gets one attack clip per step
+    /// and weapon type (the handle plus 1, 2, ...). Each ranged weapon gets one projectile slot
+    /// per step, and the player one particle projectile slot per step, so the step index the
+    /// ranged clips pass always has a slot. The game's combo logic and weapon force tables
+    /// probably have to agree with this count; it only keeps the built prefabs consistent.
+    /// </summary>
+    const int PlayerAttackSteps = 3;
+
     static void Build_Prefabs(World w)
     {
         Transform root = w._prefabRoot.transform;
@@ -34,10 +43,10 @@
         w._hitEffect = Go("_hitEffect_" + w._element._elementName, root, typeof(ParticleSystem), typeof(ParticleSystemRenderer), typeof(AudioSource));
         w._arrow = Build_Projectile("_arrowProjectile", root, DamageType.Ranged);
         w._bolt = Build_Projectile("_magicBoltProjectile", root, DamageType.Magic);
-        // Three slots each, one for each attack step: the ranged clips pass 0, 1 or 2 to
-        // Init_RangedWeaponAttack. The same projectile fills all three slots.
-        w._bow._weaponProjectiles = new[] { w._arrow, w._arrow, w._arrow };
-        w._staff._weaponProjectiles = new[] { w._bolt, w._bolt, w._bolt };
+        // One slot each per attack step (PlayerAttackSteps): the ranged clips pass the step index,
+        // 0 for the first step, to Init_RangedWeaponAttack. The same projectile fills every slot.
+        w._bow._weaponProjectiles = Array(PlayerAttackSteps, i => w._arrow);
+        w._staff._weaponProjectiles = Array(PlayerAttackSteps, i => w._bolt);
 
         w._playerPrefab = Build_Player(w, root);
         // One controller is shared by both creep models. _creepObject is skipped by Placeholders
@@ -198,8 +207,8 @@
         sound._generalSounds = new AudioClip[3];
 
         Placeholders.FillAll(p);
-        // Particle projectiles are made per equip; the slots start empty (one per swing state).
-        Set(combat, "_rangeProjectileParticles", new ParticleSystem[3]);
+        // Particle projectiles are made per equip; the slots start empty (one per attack step).
+        Set(combat, "_rangeProjectileParticles", new ParticleSystem[PlayerAttackSteps]);
         return p;
     }
 
@@ -281,8 +290,8 @@
 
     /// <summary>
     /// Clips are matched to states by name. Base clips carry the footstep, dash, hurt and hold
-    /// events. For each weapon type the loop adds sheathe, unsheathe, three attack, jump-attack,
-    /// landing and charge clips named from its handles.
+    /// events. For each weapon type the loop adds sheathe, unsheathe, one attack clip per step of
+    /// PlayerAttackSteps, jump-attack, landing and charge clips named from its handles.
     /// </summary>
     static RuntimeAnimatorController Build_PlayerController(World w)
     {
@@ -305,11 +314,12 @@
                 Ev(0f, "Hide_SheathedWeaponRenders"), Ev(0f, "Show_UnsheathedWeaponRender", t._weaponDisplayUnsheathedIndex)));
             clips.Add(Clip(t._weaponTypeUnsheatheClipHandle, 0.3f, false,
                 Ev(0f, "Hide_UnsheathedWeaponRenders"), Ev(0f, "Show_SheathedWeaponRender", t._weaponDisplaySheathedIndex)));
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < PlayerAttackSteps; i++)
             {
-                // Melee clips are "Sword_atk1" to "Sword_atk3". They set force index 0 to 2, tilt
-                // by 12, 24 or 36 and open the hitbox at 0.12 s. Ranged clips fire projectile step
-                // 0 to 2 at 0.15 s. Ev passes each number both as a float and truncated to an int.
+                // With the default three steps, melee clips are "Sword_atk1" to "Sword_atk3". They
+                // set force index 0 to 2, tilt by 12, 24 or 36 and open the hitbox at 0.12 s.
+                // Ranged clips fire projectile step 0 to 2 at 0.15 s. More steps continue the same
+                // pattern. Ev passes each number both as a float and truncated to an int.
                 clips.Add(t._combatType == WeaponCombatType.Melee
                     ? Clip(t._weaponTypeAttackClipHandle + (i + 1), 0.55f, false, Ev(0f, "Set_WeaponForce", i),
                         Ev(0.05f, "PlayWeaponSwingSound"), Ev(0.1f, "Set_ZRotation", 12f * (i + 1)), Ev(0.12f, "Init_HitboxCollider"), Ev(0.5f, "Reset_Spin"))
